In the save-room music album, holding the stick in one direction moves the selection a single step, so crossing several tapes takes a separate flick for each one. We want an inspector option that keeps the selection moving while the stick stays held, with an adjustable pause before it starts and an adjustable pace after that. It should be off by default so existing scenes behave as they do now.

The single step comes from LimitedStick. It is set when a push is acted on, and its comment says it clears only when both axes come back within plus or minus 0.5. A stick held at x = 0.9 therefore moves once, however long it is held. That is a sensible default, but on a page of tapes it makes the player flick and re-centre for every step. No setting changes this today.

The public helpers share this latch, and AlbumPageSelectorScr passes its selection by ref to all three selection switchers. Adding a timer to each switcher would mean repeating the same logic three times and risking that the copies drift apart. I prefer to leave them alone and release the latch from one place once the hold has lasted long enough. The helper that reads the stick next then treats it as a new push, with its usual sound and target. HoldingM is the right caller, because it runs every frame while the menu is open and settled.

The timer needs two lengths. While the latch is clear, it is kept at RepeatDelay. Once the latch is set, it counts down, and on reaching zero it clears the latch and reloads with RepeatInterval. With the defaults of 0.5 and 0.15, a stick held right for one second gives one move under the present lines. With the option on it gives about five, near 0, 0.5, 0.65, 0.8 and 0.95 seconds, each rounded up to a frame. A quick flick of 0.2 seconds still gives exactly one, since the re-centred stick clears the latch before the delay runs out. I count with unscaledDeltaTime so that a paused time scale would not freeze the repeat.

A latch may already be set when Holding begins, for instance if the stick is held while the menu opens. A timer left at zero, or partly spent from an earlier visit, would then release it too early. Loading the full delay in MovingM, just before the state becomes Holding, covers both cases. Ranges on the two lengths keep the inspector from setting an interval of zero, which would move the selection every frame. Rolling the stick to another direction without centring it keeps the current countdown, so the next step simply goes the new way. Where a held push turns a page, it will probably keep turning pages too, and a tape whose switch points back at itself will probably repeat the move sound. Both belong to opting in.

With RepeatHeldStick false, the new method returns at once and the latch is never touched, so current scenes keep one move per push. The comments that promise a single action need the exception written in. A test should pin one move for a long hold with the option off, and the delay followed by the interval with it on. It should also check that re-centring restores the full delay, and that a latch set before Holding waits the whole delay.

@@ -5,7 +5,8 @@
  * through Booting, Moving and Holding. Holding pins the menu to the camera, turns pages with Q/E
  * or the shoulder buttons, shows only the current page and quits on button 1 or Escape. The public
  * helpers take a tape's SaveAlbumPerTapeManagerScr and MusicAlbumSelectionsBuilder. They share the
- * LimitedStick latch, so one push of the stick moves the selection only once. Song choices are
+ * LimitedStick latch, so one push of the stick moves the selection only once, unless
+ * RepeatHeldStick is on and the stick stays held. Song choices are
  * stored as numbers and matched to clip names that start with the number minus one and a dash.
  */
 using System.Collections.Generic;
@@ -298,10 +299,35 @@
     }
 
     /// <summary>
-    /// A latch set when a stick push is acted on and cleared only when both axes come back within
-    /// plus or minus 0.5, so holding the stick acts only once.
+    /// A latch set when a stick push is acted on and cleared when both axes come back within
+    /// plus or minus 0.5, so holding the stick acts only once. With RepeatHeldStick on,
+    /// StickRepeatM also clears it on a timer, and the held stick then counts as a fresh push.
     /// </summary>
     bool LimitedStick;
+    //held stick repeating
+    public bool RepeatHeldStick;
+    [Range(0.1f, 2.0f)]
+    public float RepeatDelay = 0.5f;//seconds before the first repeat
+    [Range(0.05f, 1.0f)]
+    public float RepeatInterval = 0.15f;//seconds between later repeats
+    float RepeatTimer;
+
+    void StickRepeatM() {
+        if (RepeatHeldStick == false) {
+            return;
+        }
+        if (LimitedStick == false) {
+            RepeatTimer = RepeatDelay;
+            return;
+        }
+        // Unscaled, so the repeat keeps its pace even if the time scale is changed.
+        RepeatTimer -= Time.unscaledDeltaTime;
+        if (RepeatTimer <= 0f) {
+            LimitedStick = false;
+            RepeatTimer = RepeatInterval;
+        }
+    }
+
     public void SelectionSwitcherM(ref int CurrentSelection, MusicAlbumSelectionsBuilder Builder) {
         if (NewInputListenerTaltezoScr.Instance.RetrieveDirectionalInputFromBothM().x >= -0.5f &&
             NewInputListenerTaltezoScr.Instance.RetrieveDirectionalInputFromBothM().x <= 0.5f &&
@@ -502,9 +528,10 @@
     */
 
     void HoldingM() {
-        // The order is follow the camera, read page input, show the current page, then check for
-        // quit, so a page change made on the quit frame is still shown.
+        // The order is follow the camera, time the held stick, read page input, show the current
+        // page, then check for quit, so a page change made on the quit frame is still shown.
         KeepMeAtposM();
+        StickRepeatM();
         PagesSwitcherMethod();
         MakeAllPagesActiveBut();
         QuitterM();
@@ -658,6 +685,8 @@
         }
         else {
             KeepMeAtposM();
+            // A stick already held at this point waits the full delay before repeating.
+            RepeatTimer = RepeatDelay;
             CurrState = Staters.Holding;
         }
     }
